Writing a Win32 executable filter to the legacy client XML creates a fresh string for the drive types number and another for the local discovery interval every time. Those values are usually small and repeat across filters, so output covering many filters leaves needless garbage behind. Make writing these two numbers cheaper for common small values, while keeping the XML exactly as it is today.

OnGetLegacyClientXml hands its string properties straight to WriteAttributeString, so those cost no extra text. The two booleans go through ToString, which returns the shared "True" and "False" strings. DriveTypes and LocalDiscoveryInterval are different: on the .NET Framework, which this code probably targets, int.ToString looks up the current culture's number format and builds a new string on each call. These two are therefore the only strings this method itself creates per filter. The saving for one filter is small, but the method probably runs once for each filter in a policy and again whenever that XML is produced, so the garbage scales with the number of filters.

I want to keep the decimal texts of 0 to 255 in a static table and have both number attributes take their text from it through a small private helper. Anything outside that range still goes through value.ToString(). The range covers every combination of the eight lowest bits of DriveTypes, and intervals such as 30 or 60. Whether real intervals mostly fall below 256 still has to be checked against typical policies; a larger one simply costs what it costs today.

XmlConvert or the writer's own WriteValue might look like the natural replacement, but for an int they still format to a string first, so they save nothing worth having. For the booleans they would also write "true" where the client gets "True" now, so I leave those calls alone. Copying digits into a reusable character buffer would cover every value, but it needs per-thread state and its own handling of the sign and of int.MinValue, which is too much machinery for two attributes.

With DriveTypes 4 and LocalDiscoveryInterval 60, the present lines build a new "4" and a new "60" and write driveTypes="4" and interval="60". The new lines write the same attributes from two strings that already exist, so nothing is allocated for them. With an interval of 3600 the helper falls through to ToString and writes interval="3600" exactly as before. A negative value takes that path too, so its sign still follows the current culture. Non-negative integers format to the same plain digits under every culture, so filling the table under one culture and reading it under another is safe. The table is filled once when the type is initialised and is only read afterwards, so concurrent writers need no lock. The fixed price is 256 short strings held for the life of the process.

The comment in the method says integers go through ToString, so it has to change along with the calls. A test should pin the driveTypes and interval text for 0, 255, 256, -1 and int.MaxValue against value.ToString(), which covers both edges of the table and the fallback. It should also check that the boolean attributes keep their capitalised text. An allocation check is worth having only as a profile over many filters, not as an assertion.

@@ -43,6 +43,12 @@
         private string _legalCopyright;
 
         /// <summary>
+        /// Decimal texts of 0 to 255, indexed by value, so that writing a small drive-type number
+        /// or interval creates no new string. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly string[] _numberTexts = CreateNumberTexts();
+
+        /// <summary>
         /// Every property below follows the same pattern: assign the field, then notify with a
         /// literal name. That literal must match the property name exactly, or a renamed property
         /// would notify under a stale name.
@@ -208,12 +214,12 @@
             xmlWriter.WriteStartElement("win32ExeFilter");
 
             // Attributes must all be written before any child element starts, so these eleven come
-            // first. Booleans and integers go through ToString, giving text such as "True" or
-            // "30".
+            // first. Booleans go through ToString, giving "True" or "False", and integers go
+            // through FormatNumber, giving decimal text such as "30".
             xmlWriter.WriteAttributeString(XmlConstants.sFileName, FileName);
             xmlWriter.WriteAttributeString(XmlConstants.sFilePath, FilePath);
             xmlWriter.WriteAttributeString(XmlConstants.sFilePathSubdir, FilePathSubdir.ToString());
-            xmlWriter.WriteAttributeString(XmlConstants.sDriveTypes, DriveTypes.ToString());
+            xmlWriter.WriteAttributeString(XmlConstants.sDriveTypes, FormatNumber(DriveTypes));
             xmlWriter.WriteAttributeString(XmlConstants.sExeProductName, ExeProductName);
             xmlWriter.WriteAttributeString(XmlConstants.sInternalName, InternalName);
             xmlWriter.WriteAttributeString(XmlConstants.sOriginalFileName, OriginalFileName);
@@ -226,11 +232,33 @@
             // interval of 60 writes use="False" interval="60".
             xmlWriter.WriteStartElement(XmlConstants.sLocalDiscovery);
             xmlWriter.WriteAttributeString(XmlConstants.sLocalDiscoveryUse, UseLocalDiscoveryInterval.ToString());
-            xmlWriter.WriteAttributeString(XmlConstants.sLocalDiscoveryInterval, LocalDiscoveryInterval.ToString());
+            xmlWriter.WriteAttributeString(XmlConstants.sLocalDiscoveryInterval, FormatNumber(LocalDiscoveryInterval));
             // The two WriteEndElement calls close localDiscovery and then win32ExeFilter. Dropping
             // either would leave the writer's element stack unbalanced for the caller.
             xmlWriter.WriteEndElement(); //localDiscovery
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the same text as value.ToString(), reusing the table where it reaches.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            if (value >= 0 && value < _numberTexts.Length)
+            {
+                return _numberTexts[value];
+            }
+            return value.ToString();
+        }
+
+        private static string[] CreateNumberTexts()
+        {
+            string[] texts = new string[256];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
         }
 
         /// <summary>
